Expense claims carry their dates (ExpenseDate, ApprovedDate, StartDate and EndDate) only as raw strings. Every caller that wants to filter, sort or check a claim has to parse them on its own. Nothing reports a date that cannot be read, a period whose start falls after its end, or an approval dated before the expense. We want read-only date views of these fields, a check that lists those date problems in plain words, and a way to ask whether a claim's expense date falls inside the requested period. What goes on the wire must stay exactly as it is today.

Today the class is a flat data contract. Each date field is a string backed by a private field, and the setter stores whatever it is given. The StartDate summary says so directly: nothing here checks the format, or that the start comes before the end. The header comment says the same of all dates. So any code that gets an ExpenseContract from the wire and wants a DateTime has to call a parse routine itself. Any code that wants to reject a bad search period has to write that comparison again. Those copies are unlikely to agree on culture or on how a time of day is treated.

The limit I have to respect is the wire. Every member carries DataMember with EmitDefaultValue = false, and the program's wire tests serialize this type and check what appears. One of them builds a claim with EmployeeID 7, Amount 0m and Remarks null, then looks at the XML. So I must not add a data member, change a member's type, or switch the date members to DateTime. Any of those would change the element set and the text format that a server or stored message may rely on. The date strings therefore stay as they are, and everything new sits beside them.

The approach is to add get-only properties that are not data members: ExpenseDateValue, ApprovedDateValue, StartDateValue and EndDateValue. Each returns a nullable DateTime parsed from its backing field. DataContractSerializer only writes and reads members marked DataMember, so these properties never reach the wire, and deserialization never tries to set them. I give them no setter on purpose. A setter would have to pick an output format for the string, and I do not know which format the server writes or expects. Guessing there could quietly change what gets sent. Reading is safe; writing is not.

All four views share one private static helper, ParseDate. Null, empty or white-space text gives null. Otherwise the helper trims the text and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. I use the invariant culture so the result does not depend on the thread culture of whichever host runs this. RoundtripKind means a trailing Z is kept as the kind rather than being shifted to local time. Unreadable text also gives null, so the typed view alone cannot tell "missing" from "garbage". The error check handles that difference.

That check is GetDateErrors. It returns a List of strings, empty when all is well, because a caller can put that straight into Message or show it. It does not write Message or Status itself. Those fields are filled by whoever builds the response, and a read-style check should not change the object it inspects. For each of the four date strings, text that is present but unreadable gives "<Name> cannot be read as a date." A missing date is not an error. A search request has no ExpenseDate, and a new claim has no ApprovedDate. When both bounds can be read and the start date is after the end date, it adds "StartDate falls after EndDate." When both the expense and approval dates can be read and the approval date is earlier, it adds "ApprovedDate falls before ExpenseDate."

For the period I add two more methods. HasValidDateRange returns true when every bound that is set can be read and, if both are set, the start is not after the end. With neither bound set there is nothing wrong, so it returns true. IsExpenseDateInRange answers whether this claim's expense date falls inside StartDate and EndDate, counting both ends. It returns false when the expense date is missing or unreadable, or when a bound is present but unreadable, so bad text never looks like a match. A missing bound leaves that side open.

All comparisons use the Date part of each value. A period is usually sent as bare days, so an EndDate of "2024-03-15" parses to midnight at the start of that day. Comparing full values would put an expense at "2024-03-15 18:30" outside a period that clearly includes the fifteenth. Comparing days avoids that, and it also makes the Kind difference between a UTC and an unspecified value irrelevant for anything but times near midnight.

Under the present lines, StartDate "2024-03-31" with EndDate "2024-03-01" goes through untouched, and nothing in the type says it is wrong. Under the new lines, HasValidDateRange returns false, and GetDateErrors returns one entry, "StartDate falls after EndDate." Nothing changes on the wire: both strings are still written exactly as given.

A second example: ExpenseDate "2024-03-15 18:30", StartDate "2024-03-01", EndDate "2024-03-15". IsExpenseDateInRange compares 2024-03-15 with 2024-03-01 and 2024-03-15 and returns true. With ExpenseDate "15/03/2024", the invariant culture reads month first and fails on month 15. ExpenseDateValue is null, IsExpenseDateInRange is false, and GetDateErrors reports "ExpenseDate cannot be read as a date."

That example also shows the main risk. If the server really sends day-first strings, "03/04/2024" is read as the fourth of March rather than the third of April, and no error is raised. I think the server probably sends ISO-like or invariant text, because the contract never mentions a culture. That still has to be checked against what the service writes before callers rely on these views for money decisions. I prefer to state that assumption in the helper's summary rather than hard-code a day-first exact format that I cannot confirm.

An alternative the code itself suggests is to change the date members to DateTime and let the serializer do the work. That would change the XML text, and a DateTime member would no longer be left out when null, since it cannot be null. Both would break the wire contract the tests pin. Another alternative is to validate in the setters and throw. But the setters also run during deserialization, so one bad date from a client would fail the whole message instead of being reported. Checking on demand avoids both problems.

Comments that the change makes false have to be mended. The header no longer holds in saying there is no parsing here, so it now says the strings stay as strings on the wire, with read-only typed views and a date check beside them. The StartDate summary is reworded the same way. It still notes that nothing rejects a bad value on set, which remains true. The Amount, IsApproved and Expense summaries describe serializer behaviour that I am not touching, so they stay. Two usings are needed: System for DateTime, and System.Globalization for CultureInfo and DateTimeStyles.

Callers see only additions. Every existing property, its type, its attribute and its getter and setter stay as they are. The Expense field keeps its initializer, and setting it to null and serializing still leaves the element out. The wire test that lists this type's data members should still pass unchanged, because no DataMember is added.

Tests should pin the following. Serializing a claim with the new views in use gives the same XML as before. A period written in reverse yields exactly one "StartDate falls after EndDate." entry. Missing dates yield no errors. Unreadable text yields the "cannot be read" message under the right name. IsExpenseDateInRange is true on both end days, counting an afternoon time on the end day, and false the day after. An open bound behaves as unlimited. An approval dated the day before the expense is reported, while one on the same day is not.

@@ -2,11 +2,15 @@
  * Carries one expense claim: who spent how much, when, and in which category, along with its
  * receipt picture, approval details and reject reason. It also holds the Status, Message,
  * OperationType and DeleteIds fields and the StartDate and EndDate bounds, all through a data
- * contract. The properties only hold their backing fields, and dates and the picture stay as
- * strings with no parsing here. With EmitDefaultValue = false, zeros and nulls are left out, which
- * matters for Amount and IsApproved. The Expense list lets one message carry many claims.
+ * contract. The serialized properties only hold their backing fields, and dates and the picture
+ * stay as strings on the wire. Read-only typed views parse the date strings on demand, and
+ * GetDateErrors reports dates that cannot be read or that are out of order. With
+ * EmitDefaultValue = false, zeros and nulls are left out, which matters for Amount and IsApproved.
+ * The Expense list lets one message carry many claims.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -48,6 +52,15 @@
             set { _ExpenseDate = value; }
         }
 
+        /// <summary>
+        /// ExpenseDate read as a date; null when it is empty or cannot be read. Not a data member,
+        /// so it never reaches the wire.
+        /// </summary>
+        public DateTime? ExpenseDateValue
+        {
+            get { return ParseDate(_ExpenseDate); }
+        }
+
         private decimal _Amount;
         /// <summary>
         /// 0m is the decimal default, so a zero-value expense has its Amount dropped from the
@@ -107,6 +120,14 @@
             set { _ApprovedDate = value; }
         }
 
+        /// <summary>
+        /// ApprovedDate read as a date; null when it is empty or cannot be read. Not a data member.
+        /// </summary>
+        public DateTime? ApprovedDateValue
+        {
+            get { return ParseDate(_ApprovedDate); }
+        }
+
         private string _IsActive;
         [DataMember(EmitDefaultValue = false)]
         public string IsActive
@@ -161,8 +182,9 @@
 
         private string _StartDate;
         /// <summary>
-        /// StartDate and EndDate are plain strings; nothing here checks their format or that the
-        /// start comes before the end.
+        /// StartDate and EndDate stay plain strings on the wire and nothing rejects a bad value on
+        /// set. StartDateValue and EndDateValue read them as dates, and HasValidDateRange and
+        /// GetDateErrors report a bound that cannot be read or a start that falls after the end.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string StartDate
@@ -171,6 +193,14 @@
             set { _StartDate = value; }
         }
 
+        /// <summary>
+        /// StartDate read as a date; null when it is empty or cannot be read. Not a data member.
+        /// </summary>
+        public DateTime? StartDateValue
+        {
+            get { return ParseDate(_StartDate); }
+        }
+
         private string _EndDate;
         [DataMember(EmitDefaultValue = false)]
         public string EndDate
@@ -179,12 +209,90 @@
             set { _EndDate = value; }
         }
 
+        /// <summary>
+        /// EndDate read as a date; null when it is empty or cannot be read. Not a data member.
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get { return ParseDate(_EndDate); }
+        }
+
+        /// <summary>
+        /// True when every bound that is set can be read and, when both are set, the start day is
+        /// not after the end day. With neither bound set there is nothing wrong and it is true.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            if (!string.IsNullOrWhiteSpace(_StartDate) && !StartDateValue.HasValue)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(_EndDate) && !EndDateValue.HasValue)
+            {
+                return false;
+            }
+
+            DateTime? start = StartDateValue;
+            DateTime? end = EndDateValue;
+            return !(start.HasValue && end.HasValue && start.Value.Date > end.Value.Date);
+        }
+
+        /// <summary>
+        /// True when ExpenseDate falls on or between the StartDate and EndDate days. A missing bound
+        /// leaves that side open; a missing or unreadable ExpenseDate, or a bound that is set but
+        /// cannot be read, gives false.
+        /// </summary>
+        public bool IsExpenseDateInRange()
+        {
+            DateTime? spent = ExpenseDateValue;
+            if (!spent.HasValue || !HasValidDateRange())
+            {
+                return false;
+            }
+
+            DateTime? start = StartDateValue;
+            DateTime? end = EndDateValue;
+            if (start.HasValue && spent.Value.Date < start.Value.Date)
+            {
+                return false;
+            }
+            return !(end.HasValue && spent.Value.Date > end.Value.Date);
+        }
+
         private string _RejectReason;
         [DataMember(EmitDefaultValue = false)]
         public string RejectReason
         {
             get { return _RejectReason; }
             set { _RejectReason = value; }
+        }
+
+        /// <summary>
+        /// Lists the date problems of this claim; empty when there are none. A missing date is not
+        /// a problem. Message and Status are left untouched.
+        /// </summary>
+        public List<string> GetDateErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIfUnreadable(errors, "ExpenseDate", _ExpenseDate);
+            AddIfUnreadable(errors, "ApprovedDate", _ApprovedDate);
+            AddIfUnreadable(errors, "StartDate", _StartDate);
+            AddIfUnreadable(errors, "EndDate", _EndDate);
+
+            DateTime? start = StartDateValue;
+            DateTime? end = EndDateValue;
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                errors.Add("StartDate falls after EndDate.");
+            }
+
+            DateTime? spent = ExpenseDateValue;
+            DateTime? approved = ApprovedDateValue;
+            if (spent.HasValue && approved.HasValue && approved.Value.Date < spent.Value.Date)
+            {
+                errors.Add("ApprovedDate falls before ExpenseDate.");
+            }
+            return errors;
         }
 
         /// <summary>
@@ -194,5 +302,32 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<ExpenseList> Expense = new List<ExpenseList>();
+
+        /// <summary>
+        /// Reads a date string with the invariant culture, keeping any Z or offset as the kind
+        /// instead of shifting to local time. Null, empty or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static void AddIfUnreadable(List<string> errors, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !ParseDate(value).HasValue)
+            {
+                errors.Add(name + " cannot be read as a date.");
+            }
+        }
     }
 }
